A rewarded video Show does not always end properly for the caller. If the player closes the video before it ends, neither callback ever runs, so the game waits forever. If the SDK reports the close before the "finished" event, the reward callback is lost. Background load failures that happen with no Show pending are published as a failed video for whatever placement was shown last.

Every Show should end exactly once, either as success or as failure. Events that belong to no Show should not be reported as part of one.

Today the provider keeps two callbacks and a placement between `Show` and the SDK's listener events. Four events use them. `onRewardedVideoFinished` calls `onFinish`, publishes `VideoWatched`, then clears. `onRewardedVideoFailedToLoad` publishes `VideoFailed` and `RequestFailedDueAdProviderTroubles`, calls `onFailed`, then clears. `onRewardedVideoClosed(bool finished)` only clears, and the comment admits that the `finished` flag is not read.

That close handler causes most of the trouble. Take a player who shows placement X and closes the video halfway. The SDK reports `onRewardedVideoClosed(false)`. The present code drops both callbacks and stops. `onFailed` never runs and `VideoFailed` is never published. Whoever called `Show` has no answer.

The order of events is a second problem. The SDK can report the close before `onRewardedVideoFinished`. With the sequence close(true) then finished(1, "coins"), the close clears `onFinish` first. The finished handler then finds it null and only publishes `VideoWatched(X)`. The player watched the whole video and gets no reward.

The third problem is in the failure handler. It runs for any load failure, including background caching with no Show pending. In that case it publishes `VideoFailed` with `currentPlacement`, which `clearState` never resets. So a failed background load is reported as a failed view of the last placement shown. The constructor's own note already warns that a failure event does not prove a failed view. `onRewardedVideoShown` has the same stale-placement issue in a milder form.

`Show` also ignores the result of `Appodeal.show`. If nothing can be shown, no listener event follows and the callbacks hang.

I want to track explicitly whether a Show is pending. A new `isShowing` flag is set in `Show` and reset in `clearState`. Every listener event except `onRewardedVideoLoaded` checks it. The endings of a Show go into two private helpers, `finishShow` and `failShow`. Each helper first saves the callback and the placement, then clears the state, then publishes and invokes.

Clearing before invoking also fixes re-entrancy. A caller's `onFinish` may call `Show` again. Under the present order, the trailing `clearState` would wipe the new Show's callbacks. Saving the placement beforehand means `VideoWatched` still reports the placement that was actually watched.

The close handler now reads `finished`. A true flag ends the Show through `finishShow`, and a false flag ends it through `failShow(false)`. Whichever of close and finished arrives first ends the Show. The second one finds `isShowing` false and does nothing, so `VideoWatched` is not published twice. For close(true) then finished(1, "coins"), the new code runs `onFinish` and publishes `VideoWatched(X)` once, at the close. The finished event is then ignored. With the usual order, finished then close(true), the result is the same and simply comes from the other event.

`failShow` takes a flag for provider troubles. A load failure during a Show keeps today's order: `VideoFailed`, then `RequestFailedDueAdProviderTroubles`, then `onFailed`. A close without finishing publishes `VideoFailed` and calls `onFailed`. It does not publish `RequestFailedDueAdProviderTroubles`, because the player skipped the video and the provider was not at fault. This is new behaviour that listeners of `VideoFailed` will notice: a skip now counts as a failed view, where before it published nothing.

When `Appodeal.show` returns false, `Show` calls `failShow(true)` straight away. The caller's `onFailed` therefore runs synchronously inside `Show` and no longer hangs.

Load failures with no Show pending still publish `RequestFailedDueAdProviderTroubles`, since that event seems to be about the provider rather than about a particular view. They no longer publish `VideoFailed` or touch any callback. `onRewardedVideoShown` publishes `VideoStarted` only while a Show is pending.

I considered a simpler alternative: read `finished` in the close handler and call `onFinish` or `onFailed` right there, without a flag. That still leaves the duplicate `VideoWatched` when both finished and close arrive. It also leaves the stale-placement reports from background failures. The pending flag is the one piece of state that answers "does this event belong to a Show?" for every handler. I also considered resetting `currentPlacement` instead. It is probably an enum, so it has no empty value, and the flag makes resetting it unnecessary. The comments in `Show` and on the class need updating to describe this, because the old wording says later events still report the last placement and that callbacks run before the clear.

Tests should check these cases:
- Show then close(false) calls `onFailed` once and publishes one `VideoFailed`.
- Close(true) then finished calls `onFinish` once and publishes `VideoWatched` once.
- Finished then close(true) gives the same result.
- A load failure with no Show pending publishes only `RequestFailedDueAdProviderTroubles`.
- A `Show` that the SDK refuses calls `onFailed` before returning.
- An `onFinish` that calls `Show` again keeps the new Show pending.

The automation tests already invoke `Appodeal` methods through reflection on the provider's interface assembly, so these scenarios can probably be driven the same way.

@@ -4,14 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the callbacks of one Show call. Every finish or failure path calls clearState afterwards,
-/// so each callback fires at most once per Show.
+/// Holds the callbacks of one Show call. Every Show ends in exactly one finish or failure path,
+/// which calls clearState before the caller's callback runs, so each callback fires at most once
+/// per Show and events that arrive with no Show pending are not reported as part of one.
 /// </summary>
 public class AppodealProvider : IAdProvider, IRewardedVideoAdListener
 {
     private Action onFinish;
     private Action onFailed;
     private AdPlacement currentPlacement;
+    private bool isShowing;
 
     /// <summary>
     /// Конструктор библиотекиappodeal
@@ -38,11 +40,16 @@
         Debug.Log("AppodealShow");
         this.onFinish = onFinish;
         this.onFailed = onFailed;
-        // currentPlacement is not reset by clearState, so later events still report the last
-        // placement.
+        // currentPlacement is not reset by clearState; events that arrive with no Show pending
+        // are not published, so they never report a stale placement.
         currentPlacement = placement;
+        isShowing = true;
 
-        Appodeal.show(Appodeal.REWARDED_VIDEO, placement.ToString());
+        if (!Appodeal.show(Appodeal.REWARDED_VIDEO, placement.ToString()))
+        {
+            // Nothing could be shown, so no SDK event will ever end this Show.
+            failShow(true);
+        }
     }
 
     /// <summary>
@@ -50,8 +57,20 @@
     /// </summary>
     public void onRewardedVideoClosed(bool finished)
     {
-        // Closing only drops the callbacks; the finished flag is not read.
-        clearState();
+        if (!isShowing)
+        {
+            return;
+        }
+        // The close may come before onRewardedVideoFinished or without it, so the finished flag
+        // decides how the Show ends; a later onRewardedVideoFinished finds nothing pending.
+        if (finished)
+        {
+            finishShow();
+        }
+        else
+        {
+            failShow(false);
+        }
     }
 
     /// <summary>
@@ -60,15 +79,13 @@
     public void onRewardedVideoFailedToLoad()
     {
         Debug.Log("onRewardedVideoFailedToLoad");
-        // Both failure events are published before the caller's onFailed runs.
-        EventAggregator.VideoFailed.Publish(currentPlacement);
-        EventAggregator.RequestFailedDueAdProviderTroubles.Publish();
-
-        if (onFailed != null)
+        if (!isShowing)
         {
-            onFailed();
+            // A background load failed; no Show is waiting, so only the provider trouble is reported.
+            EventAggregator.RequestFailedDueAdProviderTroubles.Publish();
+            return;
         }
-        clearState();
+        failShow(true);
     }
 
 
@@ -78,14 +95,10 @@
     public void onRewardedVideoFinished(int amount, string name)
     {
         Debug.Log("onRewardedVideoFinished");
-        // onFinish runs before VideoWatched is published.
-        if (onFinish != null)
+        if (isShowing)
         {
-            onFinish();
+            finishShow();
         }
-
-        EventAggregator.VideoWatched.Publish(currentPlacement);
-        clearState();
     }
 
     /// <summary>
@@ -102,12 +115,49 @@
     public void onRewardedVideoShown()
     {
         Debug.Log("onRewardedVideoShown");
-        EventAggregator.VideoStarted.Publish(currentPlacement);
+        if (isShowing)
+        {
+            EventAggregator.VideoStarted.Publish(currentPlacement);
+        }
+    }
+
+    private void finishShow()
+    {
+        Action finished = onFinish;
+        AdPlacement placement = currentPlacement;
+        clearState();
+
+        // onFinish runs before VideoWatched is published.
+        if (finished != null)
+        {
+            finished();
+        }
+        EventAggregator.VideoWatched.Publish(placement);
+    }
+
+    private void failShow(bool providerTroubles)
+    {
+        Action failed = onFailed;
+        AdPlacement placement = currentPlacement;
+        clearState();
+
+        // Failure events are published before the caller's onFailed runs.
+        EventAggregator.VideoFailed.Publish(placement);
+        if (providerTroubles)
+        {
+            EventAggregator.RequestFailedDueAdProviderTroubles.Publish();
+        }
+
+        if (failed != null)
+        {
+            failed();
+        }
     }
 
     private void clearState()
     {
         onFinish = null;
         onFailed = null;
+        isShowing = false;
     }
 }
